The search command matches its pattern one line at a time, so a pattern can never span a line break: joining two lines, removing a blank line or finding text split over lines is impossible, even with /R. The Singleline option it sets has no effect for the same reason. Add a /F switch that matches across the whole file while single-line patterns keep working as before. Matches and exit codes should still be counted in original lines. Replacements under /X should be able to add or remove line breaks. With /V, each changed match should be shown next to its replacement.

Today ProcDir reads each file through txt.ReadLine() and runs RegexSearch on each line on its own, both in the search-only loop and in the replace loop. ReadLine hands back lines without their line endings, so the text the regex sees never contains a line break. A pattern like foo\nbar under /R can never match, and a literal search string that holds a line break cannot match either. That includes one produced by StringUnescapeNumberSign, which Regex.Escape turns into \n. The RegexOptions.Singleline flag that CmdExe sets is dead weight: it only changes how "." treats '\n', and no line ever holds one.

I want an opt-in whole-file mode rather than a change to the default. Scripts that rely on the current per-line output and exit code must keep getting exactly what they get now. I add a bare /F switch next to the other single-letter switches in StartUp. F is not among the letters that StartUp deliberately rejects as bare switches (M, O, P, T, W), and it is not taken by the search command yet. The help text for the command probably lives elsewhere and still has to be updated to mention it.

The text the pattern runs over is the file's lines joined with a single "\n". I deliberately do not rebuild the original line endings. Txt decides the line breaks on write (txt.NewLine, /U), and the existing replace path already throws the original endings away and writes every line with WriteLine. Joining with "\n" gives the user one predictable thing to match, whatever the file uses. A consequence is that the text has no trailing line break after the last line, so a pattern ending in \n does not match at the very end of the file. That matches how the write path always supplies the final newline itself.

For the regex options I do not simply keep Singleline in /F mode. With Singleline, ".*" would run to the end of the file, so a pattern that worked per line would suddenly eat everything after it. In /F mode I use Compiled|Multiline instead. "." then still stops at a line break, and ^ and $ still match at every line start and end, just as they do on single lines today. Only constructs that can match '\n' cross lines: an explicit \n, \s, or a negated class. Line mode keeps Compiled|Singleline unchanged, and IgnoreCase under /L is added in both modes as before. I rewrite the comment above the option choice to say this.

Counting is the trickiest decision. The exit code is documented as the number of matching or changed lines, capped at 254. In /F mode a match can cover several lines, and after a replacement the new line count has nothing to do with the old one. I keep the unit as original lines. Every line from the one holding the first character of a match to the one holding its last character is marked, and each marked line counts once. An empty match marks the line it stands in. Two matches on the same line count that line once, as line mode does. I update the summary comment on CmdExe to say this.

To map offsets to lines, I record the start offset of every line while joining; each start is the previous one plus the line length plus one. The array is strictly increasing and starts at 0, so Array.BinarySearch with the usual ~j-1 fallback always gives a valid index. A '\n' at the end of line j falls into line j, which is what I want for a match that ends by swallowing the line break. An empty match at the very end of the text lands on the last line.

For replacing I do not call RegexSearch.Replace on the whole text. I need to know, per match, whether the replacement differs from the matched text, because line mode deliberately does not count a match replaced by identical text. So I walk RegexSearch.Matches and build the result in a StringBuilder. For each match I append the text since the previous match, then m.Result(ReplaceString), and finally the tail. Match.Result applies the same substitution syntax as Replace, so the $$ escaping CmdExe does for literal replacements still inserts a plain $. Matches yields the same left-to-right sequence that Replace uses, so the result is the same string Replace would produce. StringBuilder needs System.Text, which I import.

The result is split at '\n' into NewTxt and handed to the existing write code. A replacement that contains a line break therefore produces real new lines, and one that removes a '\n' merges lines. This is the point of the feature. Any line breaks written go through txt.WriteLine with the chosen NewLine, /U included, instead of appearing as a raw '\n' inside a line.

The write block has to be reachable from both paths. It sits inside the replace-loop else today, so I move it one level out and hoist NewTxt to a variable declared next to DoFile. The line-mode replace loop assigns it as before, and the whole-file routine fills it through an out parameter only when something changed. Moving the block is safe because CmdExe forces OptX to false whenever there is no replacement, so search-only runs never reach it. The guard stays DoFile && OptX, and the body is the same apart from indentation. I extend its comment to note why it can sit outside the replace branch.

Output follows line mode where it can. Without /V and without /Q, the file name is printed once if anything counted. In search mode with /V, every marked original line is printed as FullPath, a tab and the line, in file order. In replace mode with /V, old and new lines no longer pair up, so I print each changed match instead: FullPath, the matched text and the replacement, separated by tabs. Both texts go through StringEscapeNumberSignStd, as CmdExe already does for the search and replace strings, so a line break inside a match does not break the tabbed output. /Q still silences everything while counting continues, and CmdExe gets one more verbose line in each branch to announce whole-file matching.

An empty file yields no lines from ReadLine. Line mode then never runs the regex, so it never matches. Joining zero lines would give an empty text where a pattern like ^ matches, and the line lookup would have no line to return. The routine returns false straight away for a file without lines, which keeps the two modes consistent. It also keeps the offset array non-empty, which FindLine relies on.

For example, take a file with the two lines "foo" and "bar" and the arguments /R, the path and foo\nbar. In line mode neither line contains a line break, the exit code is 0 and nothing is printed. With /F the joined text "foo\nbar" matches at offset 0 with length 7. The first character lies on line 0 and the last, at offset 6, on line 1. Both lines are marked, the file name is printed once and the exit code is 2. Add the replacement "foobar" with /X, and line mode leaves the file alone. With /F the result "foobar" is split into one line, both original lines count, and the file is rewritten with a single line, exit code 2.

Tests should pin down these cases. Patterns without line-break constructs must give the same counts in both modes, including ^ and $ anchors and a ".*" that must not run past the end of its line. A match spanning three lines counts three. A match replaced by identical text is neither counted nor written. A literal replacement containing $1 inserts the characters themselves. A replacement that introduces a line break produces an extra line on write, honouring /U. An empty file gives 0. Every run without /F must keep its current output and exit codes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Teltavan;
@@ -27,6 +28,8 @@
 bool OptX;
 bool OptV;
 bool OptQ;
+// /F: match over the whole file, across line breaks, instead of line by line.
+bool OptF;
 
 CultureInfo CultInfo;
 
@@ -39,7 +42,8 @@
 int LineCount;
 
 /// <summary>
-/// The exit code is the number of matching or changed lines, capped at 254.
+/// The exit code is the number of matching or changed lines, capped at 254. Under /F it is the
+/// number of original lines that a counted match touches.
 /// </summary>
 public int CmdExe()
 {
@@ -63,6 +67,7 @@
 			{
 			Console.WriteLine("Search: "+Teltavan.Str.StringEscapeNumberSignStd(SearchString));
 			Console.WriteLine("Only searching, no replace.");
+			if(OptF)Console.WriteLine("Matching whole files, across line breaks.");
 			Console.WriteLine();
 			}
 
@@ -83,6 +88,7 @@
 				{
 				Console.WriteLine("Only displaying results.");
 				}
+			if(OptF)Console.WriteLine("Matching whole files, across line breaks.");
 			Console.WriteLine();
 			}
 
@@ -95,7 +101,12 @@
 			}
 		}
 
-	RegexOptions ro=RegexOptions.Compiled|RegexOptions.Singleline;
+	// In line mode no line holds a line break, so Singleline changes nothing there. In whole-file
+	// mode "." keeps stopping at line breaks and ^ and $ keep matching at every line, so only what
+	// can match a line break (\n, \s, a negated class) crosses lines.
+	RegexOptions ro=OptF
+		? RegexOptions.Compiled|RegexOptions.Multiline
+		: RegexOptions.Compiled|RegexOptions.Singleline;
 	if(OptL)ro|=RegexOptions.IgnoreCase;
 
 	RegexSearch=new Regex(SearchString,ro);
@@ -156,8 +167,15 @@
 		txt.StartRead();
 
 		bool DoFile=false;
-
-		if(!DoReplace)
+		List<string>NewTxt=null;
+
+		if(OptF)
+			{
+			// Whole-file mode handles searching and replacing itself; NewTxt is set only if the
+			// file changed.
+			DoFile=ProcWhole(FullPath,txt,out NewTxt);
+			}
+		else if(!DoReplace)
 			{
 			while((a=txt.ReadLine())!=null)
 				{
@@ -185,7 +203,7 @@
 			}
 		else
 			{
-			List<string>NewTxt=new List<string>(1024);
+			NewTxt=new List<string>(1024);
 			while((a=txt.ReadLine())!=null)
 				{
 				string b=RegexSearch.Replace(a,ReplaceString);
@@ -211,26 +229,27 @@
 
 				NewTxt.Add(b);
 				}
-
-			// The file is rewritten only under /X and only if at least one line changed; the whole
-			// content comes from NewTxt.
-			if(DoFile && OptX)
-				{
-				fs.SetLength(0);
-
-				if(OptU)txt.NewLine="\n";
-				if(OptO)Code=OptOCode;
-				if(!OptN)txt.BomWrite(Code);
-
-				txt.SetEncoding(Txt.BomCreateEncoding(Code,OptO ? OptOPage : OptIPage));
-
-				txt.StartWrite();
-				foreach(string i in NewTxt)
-					{
-					txt.WriteLine(i);
-					}
-				txt.Flush();
-				}
+			}
+
+		// The file is rewritten only under /X and only if at least one line changed; the whole
+		// content comes from NewTxt. OptX is never set without a replacement, so search-only runs
+		// never get here.
+		if(DoFile && OptX)
+			{
+			fs.SetLength(0);
+
+			if(OptU)txt.NewLine="\n";
+			if(OptO)Code=OptOCode;
+			if(!OptN)txt.BomWrite(Code);
+
+			txt.SetEncoding(Txt.BomCreateEncoding(Code,OptO ? OptOPage : OptIPage));
+
+			txt.StartWrite();
+			foreach(string i in NewTxt)
+				{
+				txt.WriteLine(i);
+				}
+			txt.Flush();
 			}
 		}
 	}
@@ -248,6 +267,100 @@
 	}
 }
 
+
+/// <summary>
+/// Whole-file mode (/F): the lines of the file are joined with "\n" and the pattern runs over the
+/// joined text, so a match can span line breaks. Counts and prints the original lines that a match
+/// touches; when replacing, only matches whose replacement differs count. Returns true if any line
+/// counted; when replacing, NewTxt then holds the new content split at "\n".
+/// </summary>
+bool ProcWhole(string FullPath,Txt txt,out List<string>NewTxt)
+{
+NewTxt=null;
+
+List<string>OldTxt=new List<string>(1024);
+string a;
+while((a=txt.ReadLine())!=null)OldTxt.Add(a);
+
+int Cnt=OldTxt.Count;
+
+// A file without lines never matches, the same as in line mode.
+if(Cnt==0)return false;
+
+string Text=string.Join("\n",OldTxt);
+
+// LineStart[j] is the offset of line j within Text.
+int[]LineStart=new int[Cnt];
+int Pos=0;
+for(int j=0;j<Cnt;j++)
+	{
+	LineStart[j]=Pos;
+	Pos+=OldTxt[j].Length+1;
+	}
+
+bool[]Hit=new bool[Cnt];
+bool DoFile=false;
+
+StringBuilder sb=null;
+int Last=0;
+if(DoReplace)sb=new StringBuilder(Text.Length+256);
+
+foreach(Match m in RegexSearch.Matches(Text))
+	{
+	if(DoReplace)
+		{
+		string r=m.Result(ReplaceString);
+
+		sb.Append(Text,Last,m.Index-Last);
+		sb.Append(r);
+		Last=m.Index+m.Length;
+
+		// As in line mode, a match replaced by identical text is not counted.
+		if(r==m.Value)continue;
+
+		if(!OptQ && OptV)
+			{
+			Console.WriteLine(FullPath+"\t"+Teltavan.Str.StringEscapeNumberSignStd(m.Value)+"\t"+Teltavan.Str.StringEscapeNumberSignStd(r));
+			}
+		}
+
+	// Mark every line from the one holding the first character of the match to the one holding
+	// its last character. An empty match marks the line it stands in.
+	int First=FindLine(LineStart,m.Index);
+	int End=m.Length>0 ? FindLine(LineStart,m.Index+m.Length-1) : First;
+	for(int j=First;j<=End;j++)Hit[j]=true;
+
+	DoFile=true;
+	}
+
+if(!DoFile)return false;
+
+for(int j=0;j<Cnt;j++)
+	{
+	if(!Hit[j])continue;
+	LineCount++;
+	if(!OptQ && OptV && !DoReplace)Console.WriteLine(FullPath+"\t"+OldTxt[j]);
+	}
+
+if(!OptQ && !OptV)Console.WriteLine(FullPath);
+
+if(DoReplace)
+	{
+	sb.Append(Text,Last,Text.Length-Last);
+	NewTxt=new List<string>(sb.ToString().Split('\n'));
+	}
+
+return true;
+}
+
+// Index of the line that holds offset Pos of the joined text. LineStart is strictly increasing and
+// starts at 0.
+static int FindLine(int[]LineStart,int Pos)
+{
+int j=Array.BinarySearch(LineStart,Pos);
+if(j<0)j=~j-1;
+return j;
+}
 
 void StartUp()
 {
@@ -267,6 +380,7 @@
 OptX=false;
 OptV=false;
 OptQ=false;
+OptF=false;
 
 DoReplace=false;
 
@@ -305,6 +419,8 @@
 				case 'X':OptX=true;continue;
 				case 'V':OptV=true;continue;
 				case 'Q':OptQ=true;continue;
+				// /F matches over the whole file instead of line by line.
+				case 'F':OptF=true;continue;
 				// A bare /C passes "." as the culture name.
 				case 'C':CultName=".";continue;
 				}
